When Next Level is pressed with no next level (LevelConfig is empty, or the index is already on the last entry), the handler quietly reloads and replays the current level. That hides a broken state. It should report the problem and leave the panel alone.

Today `OnBtnNextLevelClick` commits to leaving the panel before it knows a next level exists. It turns input off, stops any voice line and calls `CunZhangOut` first. Only then does it check the index:

- If `MD.levelConfigData.LevelConfig.Count` is 0, it skips the step.
- If `MD.gameLevelIndex >= Count - 1`, it clamps the index to the last entry and leaves `currentLevelData` as it is.

In both cases it still calls `LoadSource`, `Reset` and `GameWinFixVillageUI_ToGameUI`. So a Next Level press that cannot advance acts like a silent Replay. `Reset` hides this button on the last level, so reaching that branch means the panel and the level data disagree. Nothing reports it.

I want the handler to test for a next entry first, before it touches input, audio or the village head animation. If there is none, it should log a warning naming `gameLevelIndex` and the `LevelConfig` count, and return.

- I prefer returning early to only logging inside the existing clamp branch. By that point `CunZhangOut` has run and input is off, so the panel is already half torn down.
- Because the guard runs before `InActiviteBtns`, input stays on and needs no re-enabling.
- With the guard in place, the later block always has a next entry. It reduces to the increment and the `currentLevelData` assignment, and its comment, plus the one about sources for a level that "may have changed", need correcting.

Examples with five entries:

- `gameLevelIndex` 2: both the present and the new code move to 3 and load that level.
- `gameLevelIndex` 4: the present code turns input off, plays the exit, keeps index 4 and replays level 4. The new code logs the warning and leaves everything, index included, untouched.
- Empty `LevelConfig`: the present code replays whatever `currentLevelData` holds. The new code warns and returns.

An index above the last entry was previously pulled back to `Count - 1`. Now it stays as it is, because the handler no longer writes it in that case.

A test should pin three things:

- On the last index, `LoadSource` and `GameWinFixVillageUI_ToGameUI` are not called and `gameLevelIndex` is unchanged.
- With an empty config, the same holds.
- On a middle index, the index advances by one and `currentLevelData` becomes the matching `LevelConfig` entry.

@@ -73,6 +73,14 @@
 
     public void OnBtnNextLevelClick()
     {
+        // There is no next level when LevelConfig is empty or the index already sits on the last
+        // entry; report it and leave the panel untouched instead of silently replaying the level.
+        int levelCount = MD.levelConfigData.LevelConfig.Count;
+        if (levelCount == 0 || MD.gameLevelIndex >= levelCount - 1)
+        {
+            Debug.LogWarning("UIGameWin_FixVillageOperationManager: Next Level clicked but there is no next level (gameLevelIndex " + MD.gameLevelIndex + ", LevelConfig count " + levelCount + ").");
+            return;
+        }
         // Input stays off until ActiviteBtns is called, as Reset in this class does.
         EventSystemController.Instance.InActiviteBtns();
         AudioManager.Instance.PlayButtonClickSound();
@@ -91,23 +99,12 @@
         }
         AudioManager.Instance.StopTeachingSound();
         uiGameWin_FixVillage.CunZhangOut();
-        // The index stops at the last entry; there it stays put and currentLevelData is left as it
-        // was. Otherwise it moves one on and currentLevelData follows. An empty LevelConfig skips
-        // this step entirely.
-        if (MD.levelConfigData.LevelConfig.Count > 0)
-        {
-            if (MD.gameLevelIndex >= MD.levelConfigData.LevelConfig.Count - 1)
-            {
-                MD.gameLevelIndex = MD.levelConfigData.LevelConfig.Count - 1;
-            }
-            else
-            {
-                MD.gameLevelIndex++;
-                MD.currentLevelData = MD.levelConfigData.LevelConfig[MD.gameLevelIndex];
-            }
-        }
-        // Sources are loaded for the level that may have changed before the controller resets and
-        // the view switches back.
+        // The check at the top guarantees a next entry, so the index moves one on and
+        // currentLevelData follows.
+        MD.gameLevelIndex++;
+        MD.currentLevelData = MD.levelConfigData.LevelConfig[MD.gameLevelIndex];
+        // Sources are loaded for the new level before the controller resets and the view switches
+        // back.
         GameController.Instance.LoadSource();
         GameController.Instance.Reset();
         GameController.Instance.GameWinFixVillageUI_ToGameUI();
